One badly configured wish effect can break the wedding room's effects. A malformed position value throws an exception that doesn't say which item is wrong, and one playing effect without its asset stops every effect after it from being checked for expiry. Bad position values should be reported with item, axis and text, and count as 0 on that axis. Effects missing an asset should be named and skipped.

Two spots handle wish effect failures badly. GetPosByString splits its text on ';' and parses both parts with int.Parse, and GetEffectPos passes translationz straight to float.Parse. A missing part or a non-number in that data surfaces as a bare parsing or index exception, with nothing about the item or the axis. The expiry loop has the opposite fault: when it meets an entry whose m_Assets is null, it logs a fixed text and returns from the whole method, so no later entry is examined on that pass.

The two probably feed each other. If the caller puts the effect in the list before asking for its position, which still has to be checked, a throw leaves an entry that never receives an asset, and that entry then blocks the loop on every pass. Fixing only the parsing would still let a slow or failed asset load hold up its neighbours, and fixing only the loop would still lose the wish to an unexplained exception, so I want both.

For positions I fall back to 0 on the bad axis and log the item id, the axis and the raw text. Rethrowing with a better message would name the item too, but the player would lose the whole effect over a cosmetic value. With "500;500" the result is 0.5 before and after. With "500", the present lines fail on strs[1] with an index error; the new ones log the value for that item and return 0. With "1000;0", both parts parse, but the range is reversed and System.Random.Next rejects it, so I treat a min above max as malformed too. Swapping the bounds would be guessing at what the data means. A null text is reported the same way. For z, float.TryParse leaves effectz at 0 on failure, which matches the other axes.

In the loop, I replace the return with continue and put m_ItemID and m_EffectName in the message. Take two entries, the first without an asset and the second past its duration: today the second is never reached, while afterwards the first is skipped and the second is examined normally. The null test on eai itself goes, because the line above already reads eai.m_ItemID and would have failed first. I don't drop the entry without an asset, since it may simply still be loading. It therefore keeps logging on each pass, as now, and several such entries will each log.

GetPosByString is private, so its extra parameters concern only GetEffectPos, and the program builds this control with no constructor arguments, which is unaffected. Its summary says malformed text throws, so that has to be corrected. Tests should pin "500;500" giving 0.5, then "500", "a;b", "1000;0" and null each giving 0 with one error naming item and axis, a bad z giving 0, and an expired effect still being handled when an entry without an asset precedes it.

@@ -811,14 +811,26 @@
 
 
     /// <summary>
+    /// Reports a position value that can't be used, naming the item and axis to correct.
+    /// </summary>
+    private void LogBadEffectPos(int itemid, string axis, string value) {
+        Singleton<LogManager>.instance.DebugLogError("wish effect position is invalid, itemid = " + itemid + " axis = " + axis + " value = " + value);
+    }
+
+    /// <summary>
     /// str holds two integers in thousandths, separated by ';'. Equal bounds return that value, so
     /// "500;500" gives 0.5. Otherwise System.Random.Next picks from min up to but not including
-    /// max, so "0;1000" gives 0.0 to 0.999. A missing part or a non-integer throws.
-    /// </summary>
-    private float GetPosByString(string str) {
-        string[] strs = str.Split(';');
-        int min = int.Parse(strs[0]);
-        int max = int.Parse(strs[1]);
+    /// max, so "0;1000" gives 0.0 to 0.999. A null text, a missing part, a non-integer or a min
+    /// above max is logged with the item id and axis, and gives 0.
+    /// </summary>
+    private float GetPosByString(string str, int itemid, string axis) {
+        string[] strs = str == null ? new string[0] : str.Split(';');
+        int min = 0;
+        int max = 0;
+        if (strs.Length < 2 || !int.TryParse(strs[0], out min) || !int.TryParse(strs[1], out max) || min > max) {
+            LogBadEffectPos(itemid, axis, str);
+            return 0;
+        }
         if (min == max) {
             if (min == 0) {
                 return 0;
@@ -836,9 +848,13 @@
     private Vector3 GetEffectPos(int itemid) { 
         EffectInfo info = Singleton<EffectInfoModel>.instance[itemid];
 
-        float effectx = GetPosByString(info.translationx);
-        float effecty = GetPosByString(info.translationy);
-        float effectz = float.Parse(info.translationz);
+        float effectx = GetPosByString(info.translationx, itemid, "x");
+        float effecty = GetPosByString(info.translationy, itemid, "y");
+        float effectz = 0.0f;
+        // TryParse leaves effectz at 0 when the text is malformed, like the other axes.
+        if (!float.TryParse(info.translationz, out effectz)) {
+            LogBadEffectPos(itemid, "z", info.translationz);
+        }
         Singleton<LogManager>.instance.DebugLogError(effectx + "__" + effecty + "___" + effectz);
         Vector3 vet = new Vector3(effectx, effecty, effectz);
         return vet;
@@ -858,9 +874,11 @@
                 EffectAssetInfo eai = effectList[i];
                 EffectInfo info = Singleton<EffectInfoModel>.instance[eai.m_ItemID];
                 float duration = 0.0f;
-                if (eai == null || eai.m_Assets == null) {
-                    Singleton<LogManager>.instance.DebugLogError("eainfo.m_Assets is null");
-                    return;
+                if (eai.m_Assets == null) {
+                    // The asset may still be loading, so the entry stays in the list, but it must
+                    // not keep the entries after it from expiring.
+                    Singleton<LogManager>.instance.DebugLogError("eainfo.m_Assets is null, itemid = " + eai.m_ItemID + " effectname = " + eai.m_EffectName);
+                    continue;
                 }
                 EffectDuration effectduration = eai.m_Assets.GetComponent<EffectDuration>();
 
